A streamer has no way to stop taking Twitch challenges for a while without turning the whole feature off in the settings. Turning it off also hides the challenge queue. Yet stepping away, playing something else or working through a long queue are normal reasons to close the doors briefly. Level selection should offer a pause/resume control beside the Challenges button. While paused, chat commands must not create or change challenges, and the pending queue must stay intact. Chat should be told when challenges pause and resume. Viewers who try anyway should get an occasional reminder rather than silence or spam.

Today the only gate between chat and the challenge queue is the subscription made in `Start`. When ChatCore is present and `cfg.TwitchChallenges` is on, `StartChat` hooks `ChatHandler_TwitchMessage`. From then on every message whose command is in `_commands.ValidCommands` is handed to `_commands.Parse` on the main thread. Commands probably checks and queues there, since it ends up calling `AddChallenge` on this class. Nothing in this class lets the streamer say "not right now". The only lever is the config flag, and `UpdateChallengeUI` ties the visibility of the Challenges button to that same flag. So switching the feature off to stop new requests also takes away the entry point to the queue that is already there.

What I want is a runtime-only pause. It lives in this component, is toggled from level selection next to the existing button, and is honoured at the one place chat enters the mod. The pending list in `Challenges` is not touched at all. `CurrentChallenge` and `ChallengeLevel` are not touched either. Pausing only stops new chat input. It does not cancel a challenge being played or requeue anything.

I considered enforcing the pause in `AddChallenge` instead. That is the wrong layer. `AddChallenge` is also how a failed challenge gets put back after a level ends: the results screen code calls `AddChallenge(failed)`, and `ReAddChallenge` goes through it as well. Refusing there would lose challenges the streamer already accepted. Commands would probably also still reply to the viewer as if the request had been taken. Stopping the message in `ChatHandler_TwitchMessage`, before `Parse` is dispatched, means nothing downstream runs and nothing downstream lies to the viewer. The pause therefore holds back every valid command from chat, not only the one that issues a challenge. That is what "challenges are paused" should mean to viewers, and the class comment will say so.

I also considered unsubscribing from `ChatHandler.TwitchMessage` on pause and calling `StartChat` again on resume. `StartChat` calls `ChatHandler.instance.Init()`, and I would rather not rely on that being safe to repeat. Staying subscribed also lets me answer viewers while paused. So the subscription stays as it is, and a flag is checked instead.

That flag is read on whatever thread ChatCore raises its event on, which is why the existing code dispatches `Parse` to the main thread. The writes happen on the main thread, from the button. A `volatile bool _paused` is enough: it is a single value with no compound update across threads. The reply throttle uses a `DateTime _lastPausedReply`. That one is only read and written on the main thread. The reply path is dispatched through `Dispatcher.RunOnMainThread` the same way `Parse` is, and the toggle runs from a UI click. So it needs no synchronisation.

Silence while paused would leave viewers guessing. Answering every command could flood chat when several people keep trying. I settle on at most one reminder per 30 seconds, held in a `static readonly TimeSpan`. The reminder goes through `SendChatMessage`, so it still respects the existing `cfg.TwitchChallenges && ChatCorePresent` check.

When pausing, I set `_lastPausedReply` to now. The pause announcement itself already told chat, so the first reminder comes 30 seconds later at the earliest. Take a pause at time T, then a valid command at T+5 and another at T+31. Today both would be parsed and could queue challenges. With the change, the first is dropped quietly and the second is dropped with one reminder. A third at T+40 is again dropped quietly. A message whose command is not in `ValidCommands` returns early exactly as before, so ordinary chat never triggers a reminder.

Resuming sends "Challenges are open again." and clears the flag. From that point commands flow to `Parse` as they do today. A reminder may already be queued on the dispatcher at the moment of resume. `ReplyPaused` checks `_paused` again and drops it, so chat does not see "paused" right after "open again". The command that triggered that reminder stays dropped. That is acceptable: it arrived while paused.

`SetChallengesPaused` returns early when the state does not change. Calling it twice with the same value therefore sends no duplicate announcement. I make it public so other parts of the mod could drive it later, and expose `ChallengesPaused` read-only. The button uses a private `TogglePause`, the same way `OpenChallenges` is private and passed as the click callback. The pause is deliberately not written to the config. It is a session state, and a saved setting that silently keeps the queue closed after a restart would be surprising.

For the button I reuse `CreateUIButton` on the level selection navigation controller, cloned from "PracticeButton" exactly like the Challenges button. The Challenges button sits at (-50, 41) with a size of (30, 7). The new one goes just to its right at (-27, 41) with a size of (14, 7), long enough for "Pause" or "Resume". It must be created before the first `UpdateChallengeUI` call in `Start`, so it picks up the right text and visibility immediately.

`UpdateChallengeUI` already returns early when `_challengesButton` is null, which covers calls made before `Start`. I keep that. I compute the enabled state once and apply it to both buttons. I guard the pause button separately and set its label to "Resume" or "Pause" from `_paused`. The Challenges button text stays `Challenges ({Challenges.Count})` exactly as now, so nothing that counts on it changes. With Twitch challenges off or ChatCore missing, both buttons hide. Any lingering paused state then has no visible effect, and the handler is not subscribed in that case anyway.

Callers keep working unchanged. `AddChallenge`, both `RemoveChallenges` overloads, `SetChallenge`, `ReAddChallenge`, `ResetChallenge`, `SendChatMessage`, `RefreshChallengeOpenButton`, `SongSprites` and the `ChallengeAdded` event keep their signatures and behaviour. The flow coordinator's call to `UpdateChallengeUI` now also refreshes the pause button, which is harmless. Two comments become incomplete: the class summary, which says commands are passed on whenever ChatCore is present and challenges are on, and the summary of `UpdateChallengeUI`. I update both.

A test should pin down several things. A valid command while paused never reaches `Parse`. A valid command after resuming does. An invalid command while paused produces no reminder. Two valid commands within 30 seconds of each other while paused produce one reminder at most, and none inside the first 30 seconds after pausing. Pausing twice announces once. Pausing leaves `Challenges.Count` and `CurrentChallenge` unchanged. A failed challenge that is requeued through `AddChallenge` while paused still ends up in the list.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The Twitch side of the mod: the pending challenges, the one being played, chat in and out.
     /// Chat commands are passed to Commands on the main thread when ChatCore is present and Twitch
-    /// challenges are on.
+    /// challenges are on, unless challenges are paused from level selection. While paused, the
+    /// pending challenges are kept and chat is reminded now and then that nothing is accepted.
     /// </summary>
     public class TwitchChallenge : MonoBehaviour
     {
@@ -31,11 +32,23 @@
         private LevelSelectionNavigationController _levelSelectionNavigationController;
 
         private Button _challengesButton;
+        private Button _pauseButton;
+
+        // Written on the main thread, read on the chat thread.
+        private volatile bool _paused;
+        // Only touched on the main thread.
+        private DateTime _lastPausedReply = DateTime.MinValue;
+        private static readonly TimeSpan PausedReplyInterval = TimeSpan.FromSeconds(30);
 
         public ChallengeList Challenges { get; private set; }
         public ChallengeModel CurrentChallenge { get; private set; }
         public CustomPreviewBeatmapLevel ChallengeLevel { get; private set; }
         public ConcurrentDictionary<string, Sprite> SongSprites { get; } = new ConcurrentDictionary<string, Sprite>();
+
+        /// <summary>
+        /// While true, chat commands are not passed on; the pending challenges stay as they are.
+        /// </summary>
+        public bool ChallengesPaused => _paused;
 
         public event Action ChallengeAdded;
 
@@ -48,6 +61,7 @@
         {
             if (ChatCorePresent && cfg.TwitchChallenges) StartChat();
             _challengesButton = _levelSelectionNavigationController.rectTransform.CreateUIButton("VersusChallengesButton", "PracticeButton", new Vector2(-50f, 41f), new Vector2(30f, 7f), OpenChallenges);
+            _pauseButton = _levelSelectionNavigationController.rectTransform.CreateUIButton("VersusChallengesPauseButton", "PracticeButton", new Vector2(-27f, 41f), new Vector2(14f, 7f), TogglePause);
             UpdateChallengeUI();
         }
 
@@ -58,6 +72,22 @@
         private void OpenChallenges()
         {
             _soloFreePlayFlowCoordinator.InvokeMethod<object, SoloFreePlayFlowCoordinator>("PresentFlowCoordinator", _challengeFlowCoordinator, null, ViewController.AnimationDirection.Horizontal, false, false);
+        }
+
+        private void TogglePause() => SetChallengesPaused(!_paused);
+
+        /// <summary>
+        /// Pausing stops chat commands from reaching Commands until resumed. Chat is told either way;
+        /// the pending challenges and the one being played are left alone.
+        /// </summary>
+        public void SetChallengesPaused(bool paused)
+        {
+            if (_paused == paused) return;
+            _paused = paused;
+            // The announcement counts as the first reminder.
+            _lastPausedReply = paused ? DateTime.UtcNow : DateTime.MinValue;
+            SendChatMessage(paused ? "Challenges are paused, new ones are not accepted for now." : "Challenges are open again.");
+            UpdateChallengeUI();
         }
 
         public void OnDestroy()
@@ -81,7 +111,25 @@
         private void ChatHandler_TwitchMessage(object sender, ChatMessage message)
         {
             if (!_commands.ValidCommands.Contains(message.Command.ToLowerInvariant())) return;
+            if (_paused)
+            {
+                Dispatcher.RunOnMainThread(() => ReplyPaused());
+                return;
+            }
             Dispatcher.RunOnMainThread(() => _commands.Parse(message.User, message.Command, message.Arguments));
+        }
+
+        /// <summary>
+        /// Tells chat that challenges are paused, at most once per interval so repeated tries do not
+        /// flood it.
+        /// </summary>
+        private void ReplyPaused()
+        {
+            if (!_paused) return;
+            DateTime now = DateTime.UtcNow;
+            if (now - _lastPausedReply < PausedReplyInterval) return;
+            _lastPausedReply = now;
+            SendChatMessage("Challenges are paused right now, try again later.");
         }
 
         public void SendChatMessage(string message)
@@ -134,14 +182,18 @@
         }
 
         /// <summary>
-        /// The level-selection button shows the number of pending challenges, while Twitch challenges
-        /// are on.
+        /// The level-selection button shows the number of pending challenges, and the button beside it
+        /// pauses or resumes them, while Twitch challenges are on.
         /// </summary>
         public void UpdateChallengeUI()
         {
             if (_challengesButton == null) return;
-            _challengesButton.gameObject.SetActive(ChatCorePresent && cfg.TwitchChallenges);
+            bool enabled = ChatCorePresent && cfg.TwitchChallenges;
+            _challengesButton.gameObject.SetActive(enabled);
             _challengesButton.SetButtonText($"Challenges ({Challenges.Count})");
+            if (_pauseButton == null) return;
+            _pauseButton.gameObject.SetActive(enabled);
+            _pauseButton.SetButtonText(_paused ? "Resume" : "Pause");
         }
     }
 }
